The still-arms recording test proves very little. It only checks that the window ends up showing hand values and that more than thirty commands reached the vehicle. It never checks that calibration actually prompted through its six steps, or that motionless hands give one steady command frame after frame. The sample recording test has a similar gap on the line side: it never checks that the received stream is made only of bits, or that each command the window displayed was really sent. Both tests should pin these down, so that a flickering or garbled command stream fails instead of passing.

The still-arms test writes a one-line recording: the first sample pose that starts with "0.5 ", with its first three characters replaced by "34". It plays that recording for 33 seconds, pumping `Application.DoEvents` in a loop that only sleeps. After the loop it reads `kinectTextBox` once and asserts two things: the text starts with "Left Hand: ", and `received.Length / 56 > 30`. Nothing is looked at while the recording plays. If calibration skipped a step, the test would not notice. If the command jittered between frames even though the pose never changes, the test would not notice either.

The sample recording test watches much more, but on the line side it checks only three things about `received`: the length is a whole number of 56-character commands, there are more than thirty of them, and the last one is the zero command. It never checks that every character is a bit. It never checks that the commands the window showed as sent (`MainWindowTests.Sent`) actually reached the line. The window could display the LeftMoved command while the line carried something else, and the test would still pass as long as the stream ended in zeros.

Here is a concrete case. Take a still-arms stream of 1792 characters. 1792 % 56 is 0 and 1792 / 56 is 32, so the present assertion holds. It would hold just as well if half of those 32 commands differed from the rest. With the new checks, the stream is cut into 32 commands, the first (start-up) one is skipped, and each of the other 31 is compared with the single command the window showed. A single odd frame then fails the test.

I want the still-arms test to observe the same things as the sample test while it plays. Its loop will read `kinectTextBox` each pass. While the text does not start with "Left", the loop records each new prompt the way the sample test does. Once the text does start with "Left", it records each distinct command from `MainWindowTests.Sent`. I keep the distinct commands in a list rather than keying them by hand text as the sample test does. Keying by text would overwrite a flickering command and hide it, and hiding flicker is exactly what this test should stop doing. The text read after the loop stays as it is, and its assertion stays too.

For the prompts, the sample test already asserts the whole sequence: "", then min X, max X, max Y, min Y, max Z and min Z. I lift that array into a shared static field so both tests state the same sequence. The sample test's assertion then compares against the field and is unchanged in meaning. The still-arms test compares the sequence with blank entries filtered out on both sides. The leading "" in the sample is what the box shows before anything arrives. I am not sure the one-pose recording shows that blank at the same moment, so I require the six steps in order and leave the blank alone. That is still far stricter than today, where prompts are not checked at all.

For the commands, still arms should give exactly one command under control, so `Assert.Single` on the distinct list is the natural check, and it also hands back the command. Stripped of spaces, that command should match every 56-character chunk after the first. The sample test's comment says the stream is the start-up command followed by one command per frame under control. So skipping the first chunk is right, and the comparison holds even if the start-up command happens to equal the held one.

Cutting the stream into commands is needed in both tests, so I add a small static helper that splits `received` into whole 56-character pieces in arrival order. Its loop condition, start plus length at most the total length, drops a trailing fragment instead of throwing. The modulo assertions that come before it already fail on a fragment, and I add the same modulo check to the still-arms test so a fragment cannot slip through there. The magic 56 appears in several places, and the helper needs it too, so it becomes a named constant. Every existing use switches to the constant with the same value, so no existing check changes.

In the sample test, two new checks go after the existing three about the stream. One asserts that every character of `received` is '0' or '1'. This is sound because `ZeroCommand` with its spaces removed is exactly 56 characters, seven bytes of eight bits, which matches the chunk length. The other loops over `commands.Values`, the command recorded for each of Neutral, LeftMoved, RightBack, RightLowered and Released, and asserts that each one, with spaces removed, is among the chunks. For LeftMoved that is "00110101010101010110010110000101101000001100000011100000". It must appear whole and aligned on a command boundary, not just somewhere as a substring, which is why the check uses the chunk list rather than `string.Contains`.

I considered folding both play loops into one shared helper that returns everything observed. That removes duplication, but it roughly doubles the size of the change. It would also make the still-arms test read camera pixels it has never needed, adding a new way for it to fail that has nothing to do with the point. Keeping each loop inline, and sharing only the prompt sequence, the command length and the chunking, keeps the focus on the new assertions.

There are a few edge cases. `Assert.Contains` with a string and a `List<string>` resolves to the collection overload, not the substring one, which is what I want. `Assert.All` over a string iterates its characters, so the bit check needs no conversion. The still-arms test renames its loop-local text variable so it does not clash with the outer `kinect`. No name other files may use is touched, and no recording format changes. The temporary recording is still written and deleted as before.

What the tests now pin down is this. Calibration walks through all six steps in order even when the arms never move. Held-still hands produce exactly one command, sent every frame once control starts. The line carries only whole binary commands. Every command the window reports as sent on the recorded sample actually appears on the line. Every assertion that exists today remains, so no check is loosened.

@@ -18,6 +18,10 @@
         const string RightBack = "Left Hand: x: 0 y: 0 z: 0\nRight Hand: x: -2 y: 0 z: -10\n";
         const string RightLowered = "Left Hand: x: 0 y: 0 z: 0\nRight Hand: x: 0 y: -15 z: 0\n";
         const string Released = "Left Hand: x: -5 y: 2 z: 15\nRight Hand: x: 0 y: -15 z: 0\n";
+        const int CommandLength = 56;
+
+        /// <summary>The prompts the window shows, blank at first, then the six calibration steps.</summary>
+        static readonly string[] Steps = { "", "min X\n", "max X\n", "max Y\n", "min Y\n", "max Z\n", "min Z\n" };
 
         /// <summary>
         /// The sample recording, as the sensor plays it: the start pose, six calibration steps
@@ -55,7 +59,7 @@
                 received = line.Received();
             }
 
-            Assert.Equal(new[] { "", "min X\n", "max X\n", "max Y\n", "min Y\n", "max Z\n", "min Z\n" }, prompts);
+            Assert.Equal(Steps, prompts);
             Assert.Equal(new[] { Neutral, LeftMoved, RightBack, RightLowered, Released }, commands.Keys);
 
             Assert.Equal(MainWindowTests.ZeroCommand, commands[Neutral]);
@@ -72,9 +76,15 @@
 
             // The start-up command, then one command a frame under control, the last one the
             // released hands' zeros.
-            Assert.Equal(0, received.Length % 56);
-            Assert.True(received.Length / 56 > 30);
-            Assert.Equal(MainWindowTests.ZeroCommand.Replace(" ", ""), received.Substring(received.Length - 56));
+            Assert.Equal(0, received.Length % CommandLength);
+            Assert.True(received.Length / CommandLength > 30);
+            Assert.Equal(MainWindowTests.ZeroCommand.Replace(" ", ""), received.Substring(received.Length - CommandLength));
+            Assert.All(received, bit => Assert.True(bit == '0' || bit == '1'));
+
+            // Every command the window showed under control went down the line whole.
+            List<string> sent = Chunks(received);
+            foreach (string command in commands.Values)
+                Assert.Contains(command.Replace(" ", ""), sent);
         }
 
         /// <summary>
@@ -87,6 +97,8 @@
             string pose = File.ReadLines("sample.rec").First(l => l.StartsWith("0.5 "));
             string recording = Path.GetTempFileName();
             File.WriteAllText(recording, "34" + pose.Substring(3));
+            List<string> prompts = new List<string>();
+            List<string> commands = new List<string>();
             string kinect, received;
             using (VehicleLine line = new VehicleLine())
             {
@@ -96,6 +108,14 @@
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
+                    string shown = MainWindowTests.Text(window, "kinectTextBox");
+                    if (!shown.StartsWith("Left"))
+                    {
+                        if (prompts.LastOrDefault() != shown) prompts.Add(shown);
+                        continue;
+                    }
+                    string command = MainWindowTests.Sent(window);
+                    if (!commands.Contains(command)) commands.Add(command);
                 }
                 kinect = MainWindowTests.Text(window, "kinectTextBox");
                 window.Close();
@@ -104,7 +124,27 @@
             File.Delete(recording);
 
             Assert.StartsWith("Left Hand: ", kinect);
-            Assert.True(received.Length / 56 > 30);
+            Assert.True(received.Length / CommandLength > 30);
+            Assert.Equal(0, received.Length % CommandLength);
+
+            // Calibration still prompted every step in turn, though nothing moved between them.
+            Assert.Equal(Steps.Where(s => s != ""), prompts.Where(p => p != ""));
+
+            // The hands held still, so the window showed one command throughout and the line got
+            // that command every frame after the start-up one.
+            string held = Assert.Single(commands).Replace(" ", "");
+            Assert.All(Chunks(received).Skip(1), command => Assert.Equal(held, command));
+        }
+
+        /// <summary>
+        /// What the vehicle line received, cut into whole commands in the order they came.
+        /// </summary>
+        static List<string> Chunks(string received)
+        {
+            List<string> chunks = new List<string>();
+            for (int start = 0; start + CommandLength <= received.Length; start += CommandLength)
+                chunks.Add(received.Substring(start, CommandLength));
+            return chunks;
         }
     }
 }
